The attendance and vacation tests only ever store one entry or one date at a time, so they prove little about how data is kept apart. Nothing shows that a range query leaves out days before its start or after its end, that one employee's dates stay away from another's, that a failed vacation move leaves existing dates alone, or that terminating one employee keeps everyone else in the planned overview. The dropped leave time is also checked for a single status only. The suite should cover these cases so that mixing up days, employees or statuses cannot go unnoticed.

Each fact in this class sets up the smallest case that makes its assertion pass. The first test saves one day for two employees and then calls `GetAttendance(_luis.Id, day.AddDays(-7), day)` expecting a single record. Nothing else exists in the database at that point, so the assertion would still pass if the range bounds were ignored. It shows that `day` lies inside the range and that Ana's entry on that day is filtered out. It says nothing about days outside the range.

The vacation tests have the same weakness. `GetUsedVacationDates` and `GetVacationPlanDates` are only checked against one-element arrays, and the commit test hands one past and one future date to `CommitVacationDates`. If one of those methods returned only the first row, or read another employee's rows, every current test would still pass. The termination test ends with `Assert.Empty(GetAllPlannedVacations(DateTime.Today))`, and Luis owns the only date in the database. So that test would also pass if the overview came back empty for everyone after any termination, for example if terminating one employee deactivated all of them.

I want to make these cases stricter, not add new behaviour. Every new assertion has to rest on something the file already states: the range includes `day`, a leave time sent with a status other than EARLY is stored as "", dates are stored per employee, a past vacation date creates a VACATION attendance entry, the overview starts at `from` and includes it, and terminated employees drop out of it. I don't assert anything the file leaves open. That includes whether the range start is inclusive, whether saving a day removes entries for employees left out of the new set, whether committed past dates also write attendance, and how today itself is classified.

For the range I add a test that saves Luis's attendance on three days: `day.AddDays(-8)`, `day` and `day.AddDays(1)`. With `day` set to 2025-05-12, those are 2025-05-04, 2025-05-12 and 2025-05-13. The query from 2025-05-05 to 2025-05-12 must still return one record. 2025-05-04 is one day before the start and 2025-05-13 is one day after the end, so both must be excluded whatever the start-bound rule is. Today that query returns one record only because nothing else exists. Once the extra days are stored it returns one record only if both bounds really filter. The same test reads each day with `GetAttendanceForDate`, expects the right status on the right day and an empty list for 2025-05-11, and checks that Ana has nothing in the window. That last check covers the employee filter from the other direction.

The dropped leave time is currently checked only as EARLY followed by ABSENT on the same day. The comment says this holds for any status other than EARLY, so I make it a theory over PRESENT and ABSENT. I leave VACATION out, because the file only shows VACATION entries created by the vacation-date code and never saved through `SaveAttendance`. Each case saves Ana with the given status and "14:30", together with Luis as EARLY with the same time. For PRESENT the expected pair is ("PRESENT", ""), and Luis must still read back ("EARLY", "14:30"). Having Luis in the same save matters. Otherwise the case would also pass if the save emptied the leave time for every row in the batch. xUnit builds a new class instance for each inline case, so the base constructor resets the database before each row of the theory.

In the duplicate and invalid-move test the three `Assert.Throws` calls show that the errors are raised, not that they leave nothing behind. A move from `day` onto `other` that wrote part of its change before detecting the clash would go unnoticed. After those calls I assert that Ana's planned dates are still exactly `day` and `other`, and that the failed move from `day.AddDays(30)` did not create `day.AddDays(31)`. The same check also covers the rejected 09:00 duplicate: if it had slipped in, the planned list would not be exactly those two dates.

Next comes a test with several dates per employee. Ana gets two past dates (today minus 9 and minus 4) and two future ones (today plus 6 and plus 15). Luis gets one future date on the same day as one of Ana's. Ana's used and planned lists must match her two past and two future dates, and Luis must have no used dates and only his single planned date. Each of Ana's past dates must have exactly one attendance entry, and that entry must be Ana's with status VACATION. Luis sharing a date with Ana checks that dates are keyed by employee and date, not by date alone. The existing per-employee assertion only looks at a date Luis never had.

Ordering is a separate question. The overview is documented as ordered by date, but the file says nothing about the per-employee lists. So wherever I compare more than one date, I sort the result with `OrderBy` before comparing. That checks the exact set without pinning an order nobody has promised. The file already relies on implicit usings for LINQ, since it calls `ToDictionary` and `Select` without importing anything, so no new using is needed.

The commit test gets the same treatment. It passes two past and two future dates, expects both pairs back after sorting, and checks that Luis has no used or planned dates afterwards. I keep the original `past` and `future` variables and add `earlierPast` and `laterFuture`, so the test still reads the way it did. Every date stays at least three days from today, well away from the boundary.

For termination I give Ana a planned date two days out before Luis is terminated. The final assertion then expects a single row, ("Ana", today plus 2), where it used to expect an empty overview. This is stricter than before. A single row for Ana still shows that Luis's date is gone, and it also shows the overview still works for active employees. I update the comment to say that Ana's date stays while Luis's disappears. I don't claim anything about whether termination deletes Luis's stored dates or only hides them, because the test never looks at them.

One risk is that `AddVacationDate` might reject a date another employee already holds. The existing per-employee assertion and the per-employee signatures make that unlikely, but the shared date in the new test will show it directly if it happens. The commit test assumes that `CommitVacationDates` accepts lists longer than one, which its array parameters suggest.

No production code changes. Every existing assertion is still made, either as it was or in a stricter form. The new facts use only calls the file already makes, and the `Row` helper and base-class reset are reused unchanged. So the class should still compile against the same `DatabaseService` surface.

@@ -37,6 +37,24 @@
     }
 
     [Fact]
+    public void Attendance_stays_with_its_own_day_employee_and_requested_range()
+    {
+        var day = new DateTime(2025, 5, 12);
+        DatabaseService.SaveAttendance(day.AddDays(-8), new[] { Row(_luis, "ABSENT") });
+        DatabaseService.SaveAttendance(day, new[] { Row(_luis, "PRESENT") });
+        DatabaseService.SaveAttendance(day.AddDays(1), new[] { Row(_luis, "EARLY", "16:00") });
+
+        // Each day reads back only its own entry, and a day without a save stays empty.
+        Assert.Equal("ABSENT", Assert.Single(DatabaseService.GetAttendanceForDate(day.AddDays(-8))).Status);
+        Assert.Equal("PRESENT", Assert.Single(DatabaseService.GetAttendanceForDate(day)).Status);
+        Assert.Empty(DatabaseService.GetAttendanceForDate(day.AddDays(-1)));
+        // The day before the range start and the day after its end are both left out.
+        Assert.Single(DatabaseService.GetAttendance(_luis.Id, day.AddDays(-7), day));
+        // Ana has no entries, so her range is empty even though Luis has some.
+        Assert.Empty(DatabaseService.GetAttendance(_ana.Id, day.AddDays(-7), day.AddDays(1)));
+    }
+
+    [Fact]
     public void Saving_a_day_again_replaces_its_entries_and_keeps_a_leave_time_only_for_early_leave()
     {
         var day = new DateTime(2025, 5, 12);
@@ -48,6 +66,21 @@
 
         var record = Assert.Single(DatabaseService.GetAttendanceForDate(day));
         Assert.Equal(("ABSENT", ""), (record.Status, record.EarlyLeaveTime));
+    }
+
+    [Theory]
+    [InlineData("PRESENT")]
+    [InlineData("ABSENT")]
+    public void A_leave_time_is_dropped_for_every_status_other_than_early_leave(string status)
+    {
+        var day = new DateTime(2025, 5, 13);
+
+        // Luis's EARLY row in the same save keeps its time, so only Ana's is emptied.
+        DatabaseService.SaveAttendance(day, new[] { Row(_ana, status, "14:30"), Row(_luis, "EARLY", "14:30") });
+
+        var records = DatabaseService.GetAttendanceForDate(day).ToDictionary(r => r.EmployeeId);
+        Assert.Equal((status, ""), (records[_ana.Id].Status, records[_ana.Id].EarlyLeaveTime));
+        Assert.Equal(("EARLY", "14:30"), (records[_luis.Id].Status, records[_luis.Id].EarlyLeaveTime));
     }
 
     [Fact]
@@ -82,8 +115,33 @@
         // exist throws.
         Assert.Throws<InvalidOperationException>(() => DatabaseService.UpdateVacationDate(_ana.Id, day, other));
         Assert.Throws<InvalidOperationException>(() => DatabaseService.UpdateVacationDate(_ana.Id, day.AddDays(30), day.AddDays(31)));
+        // None of the rejected calls changed Ana's dates.
+        Assert.Equal(new[] { day, other }, DatabaseService.GetVacationPlanDates(_ana.Id).OrderBy(d => d));
+        Assert.False(DatabaseService.VacationDateExists(_ana.Id, day.AddDays(31)));
         // Vacation dates are kept per employee.
         Assert.False(DatabaseService.VacationDateExists(_luis.Id, day));
+    }
+
+    [Fact]
+    public void Several_vacation_dates_are_listed_per_employee_as_used_and_planned()
+    {
+        var pastDates = new[] { DateTime.Today.AddDays(-9), DateTime.Today.AddDays(-4) };
+        var futureDates = new[] { DateTime.Today.AddDays(6), DateTime.Today.AddDays(15) };
+        foreach (var date in pastDates.Concat(futureDates))
+            DatabaseService.AddVacationDate(_ana.Id, date);
+        // Luis takes one of Ana's planned days, which is allowed because dates are per employee.
+        DatabaseService.AddVacationDate(_luis.Id, futureDates[0]);
+
+        Assert.Equal(pastDates, DatabaseService.GetUsedVacationDates(_ana.Id).OrderBy(d => d));
+        Assert.Equal(futureDates, DatabaseService.GetVacationPlanDates(_ana.Id).OrderBy(d => d));
+        Assert.Empty(DatabaseService.GetUsedVacationDates(_luis.Id));
+        Assert.Equal(new[] { futureDates[0] }, DatabaseService.GetVacationPlanDates(_luis.Id));
+        // Each past date has exactly one VACATION attendance entry, and it is Ana's.
+        foreach (var date in pastDates)
+        {
+            var entry = Assert.Single(DatabaseService.GetAttendanceForDate(date));
+            Assert.Equal((_ana.Id, "VACATION"), (entry.EmployeeId, entry.Status));
+        }
     }
 
     [Fact]
@@ -108,12 +166,17 @@
     public void Committed_vacation_dates_are_read_back_as_used_and_planned()
     {
         var past = DateTime.Today.AddDays(-3);
+        var earlierPast = DateTime.Today.AddDays(-6);
         var future = DateTime.Today.AddDays(3);
-
-        DatabaseService.CommitVacationDates(_ana.Id, new[] { past }, new[] { future });
-
-        Assert.Equal(new[] { past }, DatabaseService.GetUsedVacationDates(_ana.Id));
-        Assert.Equal(new[] { future }, DatabaseService.GetVacationPlanDates(_ana.Id));
+        var laterFuture = DateTime.Today.AddDays(8);
+
+        DatabaseService.CommitVacationDates(_ana.Id, new[] { earlierPast, past }, new[] { future, laterFuture });
+
+        Assert.Equal(new[] { earlierPast, past }, DatabaseService.GetUsedVacationDates(_ana.Id).OrderBy(d => d));
+        Assert.Equal(new[] { future, laterFuture }, DatabaseService.GetVacationPlanDates(_ana.Id).OrderBy(d => d));
+        // Committing for Ana leaves Luis without any vacation dates.
+        Assert.Empty(DatabaseService.GetUsedVacationDates(_luis.Id));
+        Assert.Empty(DatabaseService.GetVacationPlanDates(_luis.Id));
     }
 
     [Fact]
@@ -134,10 +197,14 @@
     [Fact]
     public void A_former_employee_drops_out_of_the_planned_vacation_overview()
     {
+        var anaDate = DateTime.Today.AddDays(2);
+        DatabaseService.AddVacationDate(_ana.Id, anaDate);
         DatabaseService.AddVacationDate(_luis.Id, DateTime.Today.AddDays(1));
-        // After termination, Luis's future date no longer shows in the overview.
+        // After termination, Luis's future date no longer shows in the overview, while Ana is
+        // still active and her date stays.
         DatabaseService.ProcessTermination(_luis, new TerminationCalculation { TerminationDate = DateTime.Today }, "admin");
 
-        Assert.Empty(DatabaseService.GetAllPlannedVacations(DateTime.Today));
+        var remaining = Assert.Single(DatabaseService.GetAllPlannedVacations(DateTime.Today));
+        Assert.Equal(("Ana", anaDate), (remaining.EmployeeName, remaining.VacationDate));
     }
 }
